The EMS response form goes stale when the transport vehicle or destination is changed outside it. A change to the case events refreshes the depart-scene and arrive-destination times, but the two text fields keep showing what they held before, so a user can read or chart against an outdated vehicle or hospital. When the case events change, the form should also announce a new vehicle or destination text. It should announce each text only if it really differs, so unrelated events do not disturb a field. The time fields and edits made in the form itself should behave as they do now.

The view model hangs a weak handler on the Changed event of the parent case's events, and that handler is the only route by which a change made elsewhere reaches this form. Today Events_OnChanged calls UpdateEventTimes and then raises notifications for DepartSceneTime and ArriveDestinationTime. It stops there. Nothing in it mentions TransportVehicle or Destination, although both are backed by the same case events as the two times.

The header comment explains how this slips by. The string properties read and write event values directly, so they never hold a stale value themselves: anyone who asks for the text gets the current one. A bound view does not ask again unless it is told to, though. The times need a cache reload and got a handler that does both jobs; the texts need no reload, and so the notification they still require was left out.

Take a case whose vehicle is "Medic 4" and suppose another part of the program sets it to "Medic 7", raising Changed. Under the present lines the handler refills the times and notifies them. The property would now return "Medic 7", but no notification names TransportVehicle, so a bound text box goes on showing "Medic 4". If the same change also moved the depart time, the form shows a new time beside an old vehicle, which is worse than being wholly out of date.

The smallest remedy is to add two unconditional notifications next to the existing two. I don't want that for free text. Changed covers the whole collection of case events, so it probably fires for many events that have nothing to do with transport. If the text boxes commit on losing focus, which is likely for fields like these, an unconditional notification would pull the stored text back into the box and wipe what the user is halfway through typing.

So the handler should announce a text only when it differs from the one last announced. That needs something to compare with, and the handler has nothing, because these properties keep no copy. I add one remembered string per property, used only for this comparison. The properties themselves keep reading from the events; turning the strings into a real cache like the times would add a second source of truth merely to decide whether to notify.

The comparison sits in one small method, NotifyIfTextChanged, which takes the property name, the remembered field by reference and the current text. It resembles the way the time setters hand a name and a field to ChangeNullableProperty, but it never writes to an event. It stores the new text before it notifies. If a listener responds in a way that raises Changed again, the nested call finds the remembered text already up to date and does not announce it a second time.

With "Medic 4" remembered and "Medic 7" now stored, the new handler sees a difference, remembers "Medic 7" and notifies TransportVehicle once. If the next Changed comes from some unrelated event, the current text is "Medic 7" and so is the remembered one, and nothing is said about the vehicle. Destination follows the same rule with its own field, so a changed vehicle does not cause a notification for an unchanged destination.

The remembered values must be filled at construction. Left at null, they would make the first Changed of any kind look like a text change, and that is exactly the disturbance I am trying to avoid. The constructor already fills the time cache before it subscribes, so I seed both texts in the same place, ahead of the subscription. The constructor still takes only the incident entity, which matters because the data entry view model creates this object from the case's incident alone.

The setters need care too. Writing ValueString may itself raise Changed, and then the handler would see a new text and announce it, after which the setter announces it again. I therefore record the incoming value just before ValueString is assigned. Whether the collection raises Changed at once or later, the handler then finds the text already known. The setter keeps its own NotifyPropertyChanged under the same condition as before, so an edit in the form is still announced by the setter itself.

Null and the empty string need to count as the same text. A value freshly made by GetByTypeOrCreateNew probably has no string yet, and a setter can be handed null. Both look blank on the form. I normalise to String.Empty when seeding, when recording in the setters and when comparing, so creating an empty value does not produce a notification. Going from "General Hospital" to nothing, for instance because its event is removed, still counts as a difference and clears the field on screen.

The times stay as they are: the handler refills them first and notifies both on every Changed, in the same order, and the text checks come afterwards. The one thing I can't settle from this class is whether Changed is raised when only a value inside an existing event changes, as opposed to an event being added or removed. It probably is, but that has to be checked against the collection. If it is not, this still covers the cases where it does fire. The header and the handler's summary both describe what gets notified, so they have to change as well.

A test should build the view model on a case with a known vehicle and destination, record PropertyChanged names, and change the vehicle through the case events. It should see TransportVehicle once and Destination not at all, then the reverse for a destination change. A change to an unrelated event should yield the two times and neither text. Setting TransportVehicle on the view model should announce it exactly once, and removing the event that holds the destination should announce Destination.

@@ -2,10 +2,12 @@
  * Backs an EMS response data-entry form with the incident's parent case events, exposing transport
  * vehicle and destination text plus depart-scene and arrive-destination times. Vehicle and depart
  * time live on the PatientTransported_50001 event, and destination and arrival time live on
- * PatientTransported_50002. The string properties read and write event values directly. The two
- * times are cached in fields, which the setters write through to the events and UpdateEventTimes
- * refills. A weak Changed handler on the case events reloads the cache and notifies both times, so
- * edits made elsewhere reach bound views.
+ * PatientTransported_50002. The string properties read and write event values directly; the text
+ * last announced for each is remembered only to detect changes. The two times are cached in fields,
+ * which the setters write through to the events and UpdateEventTimes refills. A weak Changed
+ * handler on the case events reloads the time cache and notifies both times, and notifies vehicle
+ * and destination when their text differs from the remembered one, so edits made elsewhere reach
+ * bound views.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         private DateTime? _departSceneTime;
         private DateTime? _arriveDestinationTime;
 
+        /// <summary>
+        /// Texts last announced to bound views, never null. They only serve to tell whether a
+        /// change of the case events touched the text; the properties read the events themselves.
+        /// </summary>
+        private string _knownTransportVehicle;
+        private string _knownDestination;
+
         #region ctor
 
         public ResponseEmsDataEntryViewModel(IIncidentEntity incidentEntity)
@@ -34,6 +43,9 @@
             DisplayName = LocalizableCaseViewStrings.DataEntryResponseSection;
             // Fill the cache before any binding reads the time properties.
             UpdateEventTimes();
+            // Remember the initial texts, so the first unrelated event does not look like a change.
+            _knownTransportVehicle = TransportVehicle ?? String.Empty;
+            _knownDestination = Destination ?? String.Empty;
             // Weak Event Handle so the VM can be GarbageCollected
             IncidentEntity.ParentCase.Events.Changed += new EventHandler<ChangedEventArgs>(Events_OnChanged).AsWeakHandler(this);
         }
@@ -61,6 +73,9 @@
                     // Notify only on a real change to the stored string.
                     if (vehicleVal.ValueString != value)
                     {
+                        // Remembered before the write, so that Events_OnChanged does not announce
+                        // the same text a second time.
+                        _knownTransportVehicle = value ?? String.Empty;
                         vehicleVal.ValueString = value;
                         NotifyPropertyChanged("TransportVehicle");
                     }
@@ -82,6 +97,8 @@
                     var destinationVal = arrivedDestEvt.Values.GetByTypeOrCreateNew(EventValue.TransportDest);
                     if (destinationVal.ValueString != value)
                     {
+                        // Remembered before the write, as for the transport vehicle.
+                        _knownDestination = value ?? String.Empty;
                         destinationVal.ValueString = value;
                         NotifyPropertyChanged("Destination");
                     }
@@ -126,14 +143,34 @@
         #endregion
 
         /// <summary>
-        /// Refills the fields directly rather than through the setters, so nothing is written back,
-        /// and notifies both times whatever changed.
+        /// Refills the time fields directly rather than through the setters, so nothing is written
+        /// back, and notifies both times whatever changed. The vehicle and destination texts are
+        /// notified only when they differ, so an unrelated event does not disturb text being typed.
         /// </summary>
         private void Events_OnChanged(object sender, ChangedEventArgs e)
         {
             UpdateEventTimes();
             NotifyPropertyChanged("DepartSceneTime");
             NotifyPropertyChanged("ArriveDestinationTime");
+            NotifyIfTextChanged("TransportVehicle", ref _knownTransportVehicle, TransportVehicle);
+            NotifyIfTextChanged("Destination", ref _knownDestination, Destination);
+        }
+
+        /// <summary>
+        /// Notifies the property when its current text differs from the one last announced.
+        /// Null and empty count as the same text. Nothing is written to the events.
+        /// </summary>
+        private void NotifyIfTextChanged(string propertyName, ref string knownText, string currentText)
+        {
+            var newText = currentText ?? String.Empty;
+            if (knownText == newText)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a nested Changed finds nothing new to announce.
+            knownText = newText;
+            NotifyPropertyChanged(propertyName);
         }
 
         private void UpdateEventTimes()
